A backup of the quick-cashier product records overwrites the only copy in place. If writing fails or is cut short, the records saved earlier are already gone, and a later restore either fails on broken JSON or finds nothing to bring back.

A failed backup must leave the last good one untouched. The backup that a successful run replaces should be kept beside the new one, and restore should use it without notice when the newest file is damaged or blank. The main file keeps its name and format. Restore still does nothing when that file is absent, and still fails when no readable copy exists to replace broken JSON.

Backup opens the real file with FileMode.Create and only afterwards calls JsonConvert.SerializeObject inside the writer block. The truncation therefore comes first, and everything that can go wrong comes after it: the serializer throwing, the disk filling up, the process dying halfway. In each case the earlier records have already been destroyed by the time the failure happens. The comment there says that each backup fully replaces the previous one, which is only true when the write succeeds.

Take a file holding 200 records and a new run in which SerializeObject throws. Under the present lines the file is cut to nothing before the exception leaves, so the 200 records are lost. Restore then still finds that the file exists, and DeserializeObject on empty text gives null, so no records come back and nothing signals the loss. If instead the write stops partway and the text ends after `[{`, DeserializeObject throws a JsonException, and there is no other copy to turn to.

The first half of the cure is to write to a side path and put the result in place only after the writer is closed. With the same 200 records and the same throwing serializer, only the side file ends up empty and the real one still holds all 200. Serializing into a string before opening the file would be a smaller change, but it covers only the serializer; a full disk or a killed process would still hit a file that is already truncated. A side file left over from a failed run does no harm, because the next run opens it with FileMode.Create.

For the swap I use File.Replace, which also moves the replaced file to a third path in the same call, so keeping the earlier backup costs no extra copying. It requires the target to exist, so the very first backup goes through File.Move instead. A file written before this change is simply the target of the first File.Replace and becomes the earlier copy, so nobody's saved data needs converting. The suffix for that copy is needed by both Backup and Restore, so it becomes a constant; the side path matters only to Backup and stays local.

The second half is Restore. The swap protects against failures during writing, but a file can still be damaged later, or lose buffered data in a power cut, and then the earlier copy is worth having. Before opening anything, Restore checks whether an earlier copy exists and whether the newest file parses to a list; if the copy is there and the list is not, it points filepath at the copy and the reading code goes on as before. Null counts as damage, because Backup only writes when Count is above zero, so it never produces a file that parses to null. The price is that the newest file is parsed twice when an earlier copy exists. I accept that for a local file in exchange for leaving the reading block alone.

Several behaviours stay on purpose. If the main file is missing, Restore does nothing even when an earlier copy lies beside it, since someone may have removed the file to prevent a restore. If the text is broken and no earlier copy exists, the JsonException still reaches the caller, because the check is skipped and the normal read throws. If both copies are broken, the exception comes from the earlier one. Only JsonException is caught in the check, so a locked file still surfaces as an I/O error and does not silently bring back older records. The service is registered through its parameterless constructor, which is unaffected.

Tests should pin down that a repository whose records fail to serialize leaves the existing file byte for byte the same, and that two successful backups leave the first one's records in the earlier copy. For Restore they should cover a newest file containing `[{` and an empty one, each with a good earlier copy, and expect the earlier records to reach the repository. The same `[{` without an earlier copy should still throw.

@@ -1,7 +1,7 @@
 /*
  * Copies every ProductRapiCashier record from the repository into a UTF-8 JSON file in the user's
- * Templates folder, and reads them back later. Backup and Restore share only the file path, so
- * Restore sees whatever the last Backup that had data wrote.
+ * Templates folder, and reads them back later. Backup keeps the file it replaces as an earlier
+ * copy, and Restore turns to that copy when the newest file does not hold a list of records.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Repositories;
@@ -17,6 +17,9 @@
 {
     public class ProductRapiCashierServices : IProductRapiCashierServices
     {
+        // Added to the backup path to name the copy that the latest Backup replaced.
+        private const string PreviousSuffix = ".bak";
+
         public void Backup()
         {
             var productReposity = ObjectsContainer.GetObject<IProductRapiCashierRepository>();
@@ -26,14 +29,38 @@
             if (productRapiCashiers != null && productRapiCashiers.Count > 0)
             {
                 string filepath = Environment.GetFolderPath(Environment.SpecialFolder.Templates) + "\\pospaltouchproductrapicashier.tmp";
-                // FileMode.Create truncates an existing file, so each backup fully replaces the
-                // previous one.
-                using (FileStream stream = new FileStream(filepath, FileMode.Create, FileAccess.Write, FileShare.None))
+                string pendingPath = filepath + ".new";
+                // The records go to a side file first, so a failure while writing leaves the
+                // last good backup as it was. A leftover side file is truncated here.
+                using (FileStream stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
                 {
                     writer.Write(JsonConvert.SerializeObject(productRapiCashiers));
                     writer.Close();
                 }
+                // File.Replace needs an existing target, so the first backup is only moved.
+                if (File.Exists(filepath))
+                {
+                    File.Replace(pendingPath, filepath, filepath + PreviousSuffix);
+                }
+                else
+                {
+                    File.Move(pendingPath, filepath);
+                }
+            }
+        }
+
+        // False for broken JSON and for text that deserializes to null, such as an empty file.
+        private static bool HoldsRecords(string path)
+        {
+            try
+            {
+                string json = File.ReadAllText(path, Encoding.UTF8);
+                return JsonConvert.DeserializeObject<List<ProductRapiCashier>>(json) != null;
+            }
+            catch (JsonException)
+            {
+                return false;
             }
         }
 
@@ -44,6 +71,12 @@
             // calls pass the same records to Add again.
             if (File.Exists(filepath))
             {
+                // Without an earlier copy, a damaged file is still read below and fails there.
+                string previousPath = filepath + PreviousSuffix;
+                if (File.Exists(previousPath) && !HoldsRecords(filepath))
+                {
+                    filepath = previousPath;
+                }
                 using (FileStream stream = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
                 {
